The end-to-end tests check that a QR code is made, but never read the codes that actually land in the output files. The generate tests count the pictures on the PDF page, and the QR-only test only counts PNG files. Only the shape's in-memory texture is decoded. A sheet could print the wrong shape's code, or an unreadable one, and every test would still pass. The tests should decode the QR codes printed in the written PDFs and the PNG files. They should check that those codes carry each shape's data string.

Today the tests have one way to read a QR code: Scan takes a Texture2D, walks its pixels from the top row down, keeps the red channel as a grey RGB24 buffer and hands it to ZXing with TryHarder. The only picture it is ever given is Current.image, the texture that shapeMaker holds for the shape on screen. In GenerateWritesTheSheet… the PDF side is checked only by Assert.Single(pdf.GetPage(1).GetImages()), so the test proves that some picture exists on page one. It does not prove that the picture is a readable code, or that the code is the cube's. The comment just below even says the QR code "holds the same data string as the shape, read back from its picture". But the picture read back is the texture, not what was printed.

The QR-only path is weaker still. RandomOptionsGiveNShapes… asserts Assert.Equal(3, s.Files("Shapes_*.png").Length) and nothing about the content of those three files. The random-exercise and vertex-data sheets are only checked through their text. So the one artefact a user scans with a phone is never decoded anywhere in the suite.

What I want is a way to decode QR codes from the written files, used wherever a test already generates output. That gives two sources. A PNG file written by QR only is plain bytes on disk. The PDF embeds its pictures, and PdfPig can hand each one back; IPdfImage.TryGetPng gives PNG bytes when it can convert the image. Both sources therefore meet at "PNG bytes to Texture2D". From there the existing Scan does the rest, so I do not need a second decoding routine.

For the PNG-to-texture step I use new Texture2D(2, 2) followed by LoadImage. It resizes the texture to the image, and it stores rows bottom-up, the same layout that GetPixels returns for Current.image. Scan's row flip, where output row r is read from source row height-1-r, therefore stays right for loaded pictures too. I also assert that LoadImage returned true inside that helper. A corrupt PNG then fails loudly with a clear message instead of surfacing as a confusing null code.

On the PDF side I return one entry per picture, in page order, as a string array. A picture that PdfPig cannot convert becomes null rather than being skipped. Skipping would let a broken picture vanish from the count, and an assertion like Assert.Equal(new[] { "s=4;x=2;o=0" }, …) would then pass against a sheet that had extra, undecodable pictures. Keeping nulls means an exact array comparison catches both a wrong code and an unreadable one. The array is built with ToArray inside the using, so the document is still open while the images are read.

I considered widening Scan itself to take a file name. That would mix file loading into the pixel-walking routine and give it two unrelated inputs. Separate small helpers keep Scan as it is, so the existing Scan(Current.image) assertions do not move. Those helpers are a loader, a file scanner and a PDF scanner that returns all codes. I also considered decoding only the first picture of page one, which is all the single-shape tests need. But the random test puts three shapes in one PDF, so I need every picture across every page.

Now the expectations, taken from values the tests already pin. For the cube sheet, the text says "Data: x = 2" and the texture scans to "s=4;x=2;o=0". So the PDF should give exactly the array holding "s=4;x=2;o=0". Today that sheet passes as long as any one image is present. Under the new check, a sheet printing the polygon's "s=5;x=2;o=2d" would fail. For Tent, the texture scans to "1,,1;-1,,1;-1,,-1;1,,-1;,2,;o=1", and the printed code must be the same single string. That string is now needed in two tests, because the reload at the end of RandomExercisesAreDrawn… also generates a Tent sheet. So I give it a name as a constant rather than copying the literal.

The random test needs more care about what is known. In the first part Random objects is on, so the three shapes may be any kind, including vertex-data shapes. The only safe claims are that the single PDF holds three pictures and that every one decodes. After the second round of toggles, Random objects is off and Random sizes is on. The shape stays the cuboid, but its sizes vary. The cuboid's data string, seen earlier as "s=4;x=2;y=4;z=4;o=0", fixes the frame. I can assert that the code of the -3.pdf sheet starts with "s=4;x=" and ends with ";o=0" without guessing the random numbers. The same frame applies to each of the three PNGs that QR only writes, decoded straight from disk.

In RandomExercisesAreDrawn… the polygon is shown with its starting sizes. The other test shows it going from 5 to 6 sides to give "s=6;x=2;o=2d", so its default string is "s=5;x=2;o=2d". Random sizes is off by default there. The last part of the random test shows that: one toggle of Random sizes turns it on, and one more turns it off together with the others before Number locks. With Number 5, the files written, however they are split, should together hold five codes, all equal to "s=5;x=2;o=2d". This sharpens the existing point of that test. The text check proves no edge exercise slipped in, and the codes prove every sheet really is the polygon, not the cuboid shown before it.

Some edge cases. If PdfPig cannot give a PNG for the embedded image format, the new assertions fail with a null in the array, which is the honest outcome. It would mean the printed code is not something the tests can verify, and the test should fail rather than pass quietly. The Single() calls on file lists stay as they are, so a stray extra PDF still fails at the same point as before. I delete nothing. The picture count on the cube sheet, the texture scans and the file counts all remain, and the new checks sit beside them.

The header comment claims the helpers "decode QR pictures with ZXing". That stays true, but it now should say which pictures: a shape's texture, a PNG that QR only wrote, or a picture printed in a PDF. I update it so the description matches. The comment in the generate test that says the code is "read back from its picture" becomes precise. It covers both the texture and the printed sheet.

Nothing outside the test class changes. ListRows keeps its name and signature, which matters because the data tests build their row array from it. The new helpers are private statics next to Scan, and the Reach class is untouched. The only new library calls are Texture2D.LoadImage from UnityEngine and IPdfImage.TryGetPng from PdfPig, both libraries the file already imports. TryGetPng lives on the images that GetImages already returns here.

@@ -3,7 +3,8 @@
  * with Session.Run commands such as click, type, toggle, drag and wait. The tests then read back
  * scene objects, PlayerPrefs and the files written to the persistent folder. Helpers find
  * transforms by name, read list rows and option toggles, extract PDF text with PdfPig and decode
- * QR pictures with ZXing. Reach.Field reads private fields such as ChangeColor's mat array.
+ * QR pictures with ZXing, whether a shape's texture, a PNG that QR only wrote or a picture
+ * printed in a PDF. Reach.Field reads private fields such as ChangeColor's mat array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// each command.
     /// </summary>
     static Shape Current => shapeMaker.Instance.shape;
+    /// <summary>The QR text of Tent, whose vertices are given as data rather than sizes.</summary>
+    const string TentCode = "1,,1;-1,,1;-1,,-1;1,,-1;,2,;o=1";
     static Transform Child(string name) => Session.Find(name).transform;
     static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
     static IEnumerable<Transform> Children(string name) => Children(Child(name));
@@ -69,6 +72,32 @@
         // TryHarder makes ZXing search longer; when no code is found Decode gives null, and so
         // does this method.
         return new BarcodeReaderGeneric { Options = { TryHarder = true } }.Decode(source)?.Text;
+    }
+
+    /// <summary>
+    /// Loads PNG bytes into a picture that Scan can read; LoadImage stores the rows bottom-up, as
+    /// GetPixels gives them for a shape's texture.
+    /// </summary>
+    static Texture2D Picture(byte[] png)
+    {
+        var picture = new Texture2D(2, 2);
+        Assert.True(picture.LoadImage(png));
+        return picture;
+    }
+
+    /// <summary>Reads the QR code of a PNG file, such as one that QR only wrote.</summary>
+    static string ScanFile(string file) => Scan(Picture(File.ReadAllBytes(file)));
+
+    /// <summary>
+    /// Reads the QR code of every picture printed in a PDF, page by page and in page order. A
+    /// picture that PdfPig cannot give as PNG, or that holds no code, stays in the array as null,
+    /// so an exact comparison also catches unreadable pictures.
+    /// </summary>
+    static string[] PdfCodes(string file)
+    {
+        using var pdf = PdfDocument.Open(file);
+        return pdf.GetPages().SelectMany(p => p.GetImages())
+            .Select(i => i.TryGetPng(out var png) ? Scan(Picture(png)) : null).ToArray();
     }
 
     [Fact]
@@ -178,8 +207,10 @@
         Assert.Contains("4) Calculate the volume.", text);
         using (var pdf = PdfDocument.Open(s.Files("Shapes_*-1.pdf").Single()))
             Assert.Single(pdf.GetPage(1).GetImages());
-        // The QR code holds the same data string as the shape, read back from its picture.
+        // The QR code holds the same data string as the shape, read back both from its picture
+        // and from the one printed on the sheet.
         Assert.Equal("s=4;x=2;o=0", Scan(Current.image));
+        Assert.Equal(new[] { "s=4;x=2;o=0" }, PdfCodes(s.Files("Shapes_*-1.pdf").Single()));
     }
 
     [Fact]
@@ -194,8 +225,9 @@
         s.Run("click Generate", "wait 0.1");
         Assert.Contains("1. Exercise: Tent Data:", PdfText(s.Files("Shapes_*-1.pdf").Single()));
         // Its QR text writes each vertex as x,y,z with zero parts left empty and joins vertices
-        // with semicolons, so (0,2,0) becomes ,2, here.
-        Assert.Equal("1,,1;-1,,1;-1,,-1;1,,-1;,2,;o=1", Scan(Current.image));
+        // with semicolons, so (0,2,0) becomes ,2, here; the sheet prints that same code.
+        Assert.Equal(TentCode, Scan(Current.image));
+        Assert.Equal(new[] { TentCode }, PdfCodes(s.Files("Shapes_*-1.pdf").Single()));
     }
 
     [Fact]
@@ -213,6 +245,11 @@
         s.Run("type Number 3", "toggle Save each separately", "click Generate", "wait 0.1");
         var text = PdfText(s.Files("Shapes_*.pdf").Single());
         Assert.Contains("3. Exercise:", text);
+        // Random objects may pick any kind of shape, so the one PDF is only known to print a
+        // readable code for each of its three shapes.
+        var codes = PdfCodes(s.Files("Shapes_*.pdf").Single());
+        Assert.Equal(3, codes.Length);
+        Assert.All(codes, c => Assert.NotNull(c));
         File.Delete(s.Files("Shapes_*.pdf").Single());
 
         // Flipping the toggles again writes one PDF per shape, the third file ending in -3.pdf.
@@ -221,10 +258,21 @@
         var sheet = PdfText(s.Files("Shapes_*-3.pdf").Single());
         Assert.Contains("Exercise: Cuboid", sheet);
         Assert.Contains("1) ", sheet);
-
-        // QR only writes one PNG per shape and forces Save each on and locks it.
+        // Random sizes change the numbers but not the shape: its code is still a cuboid's data
+        // string, s=4 with its edges, ending in o=0.
+        var sheetCode = PdfCodes(s.Files("Shapes_*-3.pdf").Single()).Single();
+        Assert.StartsWith("s=4;x=", sheetCode);
+        Assert.EndsWith(";o=0", sheetCode);
+
+        // QR only writes one PNG per shape and forces Save each on and locks it; each PNG holds
+        // a readable cuboid code.
         s.Run("toggle QR only", "click Generate", "wait 0.1");
         Assert.Equal(3, s.Files("Shapes_*.png").Length);
+        Assert.All(s.Files("Shapes_*.png").Select(ScanFile), c =>
+        {
+            Assert.StartsWith("s=4;x=", c);
+            Assert.EndsWith(";o=0", c);
+        });
         Assert.True(Session.Find<Toggle>("SaveEach").isOn);
         Assert.False(Session.Find<Toggle>("SaveEach").interactable);
 
@@ -261,6 +309,11 @@
         var exercises = Session.Find<makeOptions>("Exercises").formated.Select(l => l.lang).ToArray();
         Assert.Equal(new[] { "Draw the shape", "Calculate the perimeter", "Calculate the surface area" }, exercises);
         Assert.DoesNotContain("edge", string.Join("\n", s.Files("Shapes_*.pdf").Select(PdfText)));
+        // Random sizes stay off, so all five printed codes are the polygon at its start: 5 sides
+        // of 2.
+        var printed = s.Files("Shapes_*.pdf").SelectMany(PdfCodes).ToArray();
+        Assert.Equal(5, printed.Length);
+        Assert.All(printed, c => Assert.Equal("s=5;x=2;o=2d", c));
 
         var data = Path.Combine(s.streaming, "shapesData.json");
         // The edit leaves a single surface entry where the list held shape and surface, and after
@@ -270,6 +323,7 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
         s.Run("wait 3", "click Tent", "wait 0.1", "toggle Random exercises", "click Generate", "wait 0.1");
         Assert.Contains("1) Calculate the surface area.", PdfText(s.Files("Shapes_*.pdf").Single()));
+        Assert.Equal(new[] { TentCode }, PdfCodes(s.Files("Shapes_*.pdf").Single()));
     }
 
     [Fact]
